When a player has no gacha history, the history modal has no rows and nothing to explain why, so it looks the same as a list that failed to load. We want designers to be able to attach a "no history" display to this modal that shows only when there are zero entries and is hidden otherwise. Modals without such a display set up must behave as they do today.

Init walks Cache.user.GachaHistoryData and loads one GachaHistoryDataView under the tbContent transform per entry. When Count is 0 the loop body never runs, and the comment inside it admits the result: the table stays empty. Nothing in that method treats zero as a case of its own, and the inspector fields cover only the two tables and the scroll view, so a designer has nowhere to attach a message. A new player therefore sees a modal with no rows and no reason given.

I want an optional GameObject field, objEmpty, next to the existing public references, with Init switching it on or off according to the entry count. A whole object suits this better than a label whose text I set from code: the wording, font and artwork stay in the prefab, and the controller decides only visibility. Loading a placeholder row through PrefabBehaviour.Load is the other route the loop suggests, but GachaHistoryDataView.Init takes a row index and reads that entry, so a row with no entry behind it has nothing valid to read. It would also need a new prefab path.

The object has to be set in both directions. If I only activated it for zero entries, a prefab saved with the message left visible would show "no history" above real rows. Passing the result of the zero check straight to SetActive covers both. The field can also be unassigned, which is the state of any existing prefab until somebody wires it up, so the helper returns early in that case and the modal looks as it does now. I leave the scroll view and tables active, because a designer may well place the message inside one of them and hiding the parent would hide the message too. I set visibility before the rows are loaded. The tables are probably repositioned later, when the modal appears, so a message placed inside a table should be laid out with it, though that is worth checking in the prefab.

Take Count equal to 0 with objEmpty assigned and saved inactive. Under the present lines no row is loaded and nothing else happens. Under the new ones the helper receives true, the object becomes active, and the loop again loads nothing. With Count equal to 3, rows 0, 1 and 2 are loaded exactly as before; the helper receives false, so the object is inactive even if the prefab was saved with it visible.

A test should pin those two cases, plus zero entries with objEmpty unassigned, which must finish without an exception and leave the table empty. The row loop keeps its order, indices and calls; I only read the count into a local so that the visibility check and the loop bound use the same value. The comment about the empty table moves to the helper, where that case is now handled. The message object itself still has to be created and assigned in the prefab before players see any difference.

@@ -28,6 +28,10 @@
 	public UITable tbContent;
 	public UITable tbRoot;
 	public UIScrollView scrollView;
+
+	// 履歴が0件のときだけ表示するオブジェクト（任意）。
+	// 未設定の場合は何も表示せず、空のテーブルのままになる
+	public GameObject objEmpty;
 
 	//==================================================
 	// ViewAction
@@ -81,15 +85,34 @@
 	{
 		UnityEngine.Transform cgTransform = tbContent.transform;
 
-		for (int i = 0; i < Cache.user.GachaHistoryData.Count; i++)
+		int historyCount = Cache.user.GachaHistoryData.Count;
+
+		SetEmptyViewActive(historyCount == 0);
+
+		for (int i = 0; i < historyCount; i++)
 		{
 			GachaHistoryDataView divGachaHistoryDataView = PrefabBehaviour.Load<GachaHistoryDataView>(PREFAB_PATH.PARTS.GACHA.GACHA_HISTORY_DATA_VIEW, cgTransform);
-			// Each view gets its row index and reads its own entry; with zero entries the table
-			// stays empty.
+			// Each view gets its row index and reads its own entry.
 			divGachaHistoryDataView.Init(i);
 			divGachaHistoryDataView.ViewWillApper();
 		}
 	}
 
+	/// <summary>
+	/// 履歴が0件のときの表示を切り替える
+	/// </summary>
+	/// <param name="isEmpty">履歴が0件ならtrue</param>
+	private void SetEmptyViewActive(bool isEmpty)
+	{
+		// The empty view is optional; without it, zero entries just leave the table empty.
+		if (objEmpty == null)
+		{
+			return;
+		}
+
+		// Set both ways, so a prefab saved with the object visible does not show it above rows.
+		objEmpty.SetActive(isEmpty);
+	}
+
 
 }
